The section header built from a field's configuration is fragile. If the configuration has a label but an empty label_info list, or none at all, the whole header disappears: no title, no description, no separator, just an empty padded box. The title colour is also rigid. Only the exact lowercase words "yellow" and "red" change it, so "Red" or a hex code like "#E67E22" silently stays blue.

Headers should still show the plain label when no formatted entry exists. Colour names should match regardless of letter case, and valid hex colours should apply to both the title and its separator.

Today `Create` builds a vertical `StackLayout` and fills it only when the control is visible and its `label` is not the empty string. The title text comes from `label_info[0].field_description`, read by direct indexing. If `label_info` is an empty collection, the indexer throws. If it is null, the dereference throws. Either way the exception lands in the silent catch before `titleLabel` has been added. Because the description and separator are added after that point, they never appear either. The caller gets the padded layout with no children. A field whose configuration carries a perfectly good `label` ends up with no heading at all, and the only trace is the existing comment warning that this happens.

The colour logic has the same rigidity. It compares `label_info[0].label_color` with `==` against "yellow" and "red", and anything else leaves both `titleLabel` and `labelSeparator` at `global.colorBlueText`. Configuration authors who write "Yellow", add stray spaces, or give an explicit colour get the default with no indication why. Since the header is the first thing in the sections that autocomplete tags, paragraphs and the control list page render, a missing or wrongly coloured heading is very visible.

My plan is to read the first entry safely and give the title a fallback. I will take `label_info?.FirstOrDefault()`, which needs `using System.Linq;`. That yields null for a null collection and for an empty one, provided `label_info` is an ordinary list or array, which the indexing and the name suggest. When an entry exists, `FormattedText` gets its `field_description` exactly as now, so configurations that work today render identically. When there is none, the title's `Text` is set from `ConfigDetails.label`. That string is already known not to be the empty string at that point, and it is the obvious human-readable name for the section. The title is then added, and the description and separator follow as before. The catch stays in place for genuinely unexpected failures.

For colour, I want one place that turns a `label_color` string into an optional `Color`, so the two-branch if/else becomes a single "if resolved, apply to both" step. A small static helper, `ResolveLabelColor`, returning `Color?` fits that. It returns null for null or whitespace input. Otherwise it trims and lowercases the value, maps "yellow" to `global.customInvalidBackgroundColor` and "red" to `global.customInvalidTextColor`, exactly as the current branches do, and accepts hex strings. I considered leaving hex out and only fixing case. But the comparison chain already hints that authors want more than two accents, and `Color.FromHex` is part of Xamarin.Forms, which the file already uses.

I do not want to hand arbitrary text to `Color.FromHex`, because it quietly produces some colour for malformed input rather than failing. So the helper first requires a leading '#', a total length of 4, 5, 7 or 9 (the #RGB, #ARGB, #RRGGBB and #AARRGGBB forms), and every following character passing `System.Uri.IsHexDigit`. Anything that fails these checks resolves to null and keeps the blue default. That preserves today's rule that unknown values change nothing. When no label_info entry exists, `labelInfo?.label_color` is null, the helper returns null, and the fallback title stays blue.

Take a control with label "Address" and an empty `label_info`. The current code throws at the index, and the result is an empty padded layout. With the change, the layout holds a blue "Address" title, then the description if `HasDescriptionValue()` is true, then the separator. Or take an entry whose `label_color` is "Red". Today both title and separator stay `global.colorBlueText`; afterwards both become `global.customInvalidTextColor`. A value of "#e67e22" becomes that orange. "#zz0000" and "orange" keep blue, the same as today.

These are the only behavioural differences a caller would notice. Hidden controls still return the empty padded layout, and an empty `label` still skips the header. The `Name` on the title, the font settings and the child order stay as they are. The callers' calls to `new TextCustom().Create(control)` are unaffected. I also need to rewrite the comments that describe the old behaviour: the warning that an empty `label_info` throws, the note that only exact lowercase strings recolour, and the file header, which should mention the fallback title.

Tests should pin down several cases. An empty and a null `label_info` must both produce a title and a separator, plus a description when present, with the title text equal to `label`. Mixed-case and padded "yellow" and "red" must map to the two existing accent colours. The accepted hex lengths must work, and wrong lengths or non-hex characters must be rejected. A configuration with a normal first entry and lowercase "red" must render exactly as before.

One thing still worth checking is that `label_info` really is a list or array and not some custom indexable type, since `FirstOrDefault` relies on it being enumerable. The existing `[0]` access and the JSON-backed configuration make that very likely.

@@ -2,8 +2,10 @@
  * Builds the header section for a form field from its ControlNew configuration: a title, an
  * optional description and a thin separator line, stacked vertically. Create returns the same
  * layout on every path, so callers get a padded container even when nothing is added to it.
+ * The title comes from the first label_info entry, or from the plain label when there is none.
  */
 namespace TorraLin.CustomControls {
+	using System.Linq;
 	using JsonClasses;
 	using Xamarin.Forms;
 
@@ -42,19 +44,24 @@
 						HorizontalOptions = LayoutOptions.FillAndExpand,
 						VerticalOptions = LayoutOptions.FillAndExpand
 					};
-					// label_info must have at least one entry; if it is empty, this throws and the
-					// catch below returns the layout with no children.
-					titleLabel.FormattedText = _control.ConfigDetails.label_info[0].field_description;
+					// The first label_info entry supplies the formatted title and its colour. When the
+					// configuration has no entries, the plain label text is used instead so the
+					// section still gets a heading.
+					var labelInfo = _control.ConfigDetails.label_info?.FirstOrDefault();
+					if (labelInfo != null) {
+						titleLabel.FormattedText = labelInfo.field_description;
+					} else {
+						titleLabel.Text = _control.ConfigDetails.label;
+					}
 					stackLayout.Children.Add(titleLabel);
 
-					// Only the exact lowercase strings "yellow" and "red" recolour both the title
-					// and the separator; any other value keeps the blue default.
-					if (_control.ConfigDetails.label_info[0].label_color == "yellow") {
-						titleLabel.TextColor = global.customInvalidBackgroundColor;
-						labelSeparator.Color = global.customInvalidBackgroundColor;
-					} else if (_control.ConfigDetails.label_info[0].label_color == "red") {
-						titleLabel.TextColor = global.customInvalidTextColor;
-						labelSeparator.Color = global.customInvalidTextColor;
+					// The named colours "yellow" and "red" (in any letter case) and hex values such
+					// as "#RGB" or "#AARRGGBB" recolour both the title and the separator; any other
+					// value keeps the blue default.
+					var accentColor = ResolveLabelColor(labelInfo?.label_color);
+					if (accentColor.HasValue) {
+						titleLabel.TextColor = accentColor.Value;
+						labelSeparator.Color = accentColor.Value;
 					}
 
 					if (_control.HasDescriptionValue()) {
@@ -76,5 +83,32 @@
 			return stackLayout;
 		}
 
+		// Maps a label_color value from the configuration to a colour. Returns null when the
+		// value is missing or not recognised, so the caller keeps its default.
+		static Color? ResolveLabelColor(string labelColor) {
+			if (string.IsNullOrWhiteSpace(labelColor)) {
+				return null;
+			}
+
+			string value = labelColor.Trim().ToLowerInvariant();
+			if (value == "yellow") {
+				return global.customInvalidBackgroundColor;
+			}
+			if (value == "red") {
+				return global.customInvalidTextColor;
+			}
+
+			// Accept #RGB, #ARGB, #RRGGBB and #AARRGGBB; anything else is ignored.
+			if (value.StartsWith("#") && (value.Length == 4 || value.Length == 5 || value.Length == 7 || value.Length == 9)) {
+				for (int i = 1; i < value.Length; i++) {
+					if (!System.Uri.IsHexDigit(value[i])) {
+						return null;
+					}
+				}
+				return Color.FromHex(value);
+			}
+			return null;
+		}
+
 	}
 }
